The score-submission checks in the desktop game tests do not prove what they claim. The story-mode game over test says story mode submits no score, but the player dies before anything is killed, so the score is zero and a game that merely skips empty scores would pass. The infinite-mode test says the pending score is sent "once" but never lets time run after it arrives. It also counts on the portal starting disconnected, while another test connects it and never switches it back. These tests should catch wrong or repeated submissions, whatever order they run in.

The tests in this class drive a small game scene and check the text on screen and some static state. Two of them are about submitting the score to the portal through FOG.API: PlayerDeathShowsGameOverAfterThreeSecondsWithRestartAndMainMenu and InfiniteGameOverSubmitsTheScoreOnceOnlyWhileThePortalIsConnected. Both can pass without exercising the behaviour their names and comments describe.

In the story death test, the portal is marked connected, Story() reaches story mode, and Die() is called at once. The comment says this proves that story mode submits no score on game over. But no zombie exists yet at that moment, because the first wave only appears a few seconds in, so the score is 0. If the game submitted story scores and only skipped a score of zero, FOG.API.scores would still be empty and Assert.Empty would pass. The check is weak where it matters most: the case where a real score is on hand.

The fix follows the pattern the other tests already use. It runs four seconds so the single zombie of the default Build has spawned, kills it with Kill, and asserts "SCORE: 250" on the HUD before the player dies. The 250 comes from the other story tests, which show that value after one kill. After that, an empty score list at game over means story mode really held back a non-zero score. The comment above the block has to say this, because its current wording no longer matches.

Killing the only zombie of wave 1 ends the wave, so the game moves toward wave 2 while the player dies. The existing checks stay as they are: the game over screen is absent 2.9 seconds after death and present 0.2 seconds later, and the full screen text is compared. The current test already shows the HUD label is not part of that text at game over, since the WAVE 1 label would otherwise be due near the 3.1 second mark. The timing is measured from Die(), so starting the death later does not move the window.

There is a second gap in the same test. The score list is checked once, right when the game over screen appears. A submission that fires a little later, for example after the screen has shown for a while, would slip through. I run five more seconds on the game over screen and check the list is still empty. After RESTART GAME and the second death, I check it again before and after MAIN MENU. That covers every way out of a story game over.

The infinite test has two problems. First, it assumes FOG.API.isConnected is false when it starts: it asserts the list is empty four seconds after death and only then connects. The death test sets isConnected to true and never resets it. Unless the shared test base resets this game-specific flag, the outcome depends on test order. If the death test runs first, the infinite game over finds the portal connected, submits at once, and the first Assert.Empty fails for a reason unrelated to the game. I can't count on the base class resetting a game-side static, so I take it on here.

I do it in a constructor on the test class. xUnit builds a new instance for each test, and a derived constructor runs after the base one, so any setup in SceneTest has already run. Setting FOG.API.isConnected to false there gives every test a disconnected portal. The death test and the new test connect it themselves, as they already do. I prefer this to disconnecting at the end of the death test. A reset at the end is skipped when an assertion fails partway through, and it leaves the assumption implicit in every other test. The class already needs a parameterless constructor for xUnit, so one with a body is not a new requirement.

I can't reset FOG.API.scores the same way, because only enumeration and Assert.Empty are used on it here and I don't want to guess its type. The existing Assert.Empty calls already assume the list starts empty in every test, even though the infinite test fills it. So something probably clears it between tests already. Whether that holds for the extra entries the new test adds still has to be checked.

Second, the infinite test asserts exactly one entry of 250 one second after connecting. That proves the score was kept and sent, but not that it is sent once. A game that resubmits the pending score every second while connected would also show exactly one entry at that instant, because no further time runs. Running five more seconds and asserting the list is still exactly one 250 catches the repeat. I also add an "ENEMIES KILLED: 1" check after the kill, which the last infinite test shows is the HUD wording. That way a failure at the end points to submission and not to a kill that never counted.

I also want the case the existing test skips: a portal that is already connected when the infinite player dies. The current test covers only a disconnected portal at death, so a game that sends only from its reconnect path would pass everything. The new test connects first, builds the infinite scene, and kills two zombies one second apart. The last infinite test shows kills are refilled within a second. The HUD should show "ENEMIES KILLED: 2". Nothing may be sent while the player is alive. Four seconds after Die(), past the three-second game over delay, the list must be exactly one 500. Five seconds later it must still be exactly one 500.

Using two kills also tests the sent value, not only the count. With one kill, a game that sends the score of its first kill and one that sends the final score both send 250. With two kills, the first sends 250 and the second sends 500. I keep the 250-per-kill value from the existing infinite test and do not touch the zombie's scoreValue, so the new test shares its numbers with the old one.

Here is how the changes play out with the example values. In the story test today, the score is 0 at death, and a game that skips zero scores ends with an empty list, so the test passes. With the kill first, the score is 250 and the same game would still submit nothing, so it passes. A game that submits story scores would now end with a list of 250 and fail. In the infinite test today, connecting at four seconds after death gives one 250 after one second whether the game sends once or every second. With the extra five seconds, the resending game would show six or more entries and fail. The correct one keeps a single 250.

Nothing here loosens an existing check. Every current assertion stays and keeps its value: the 2.9/3.1 second window, the full GAME OVER text, the NewWave status after restart, the Title text after MAIN MENU, and the single 250 entry. The test names stay the same. The only comments I reword are the three that would otherwise be false or incomplete: the death test's reason for connecting, the infinite test's note on the starting connection, and its note on "sent once".

What the tests should pin down after this is clear. In story mode, a non-zero score is never submitted: not at game over, not while the screen lingers, not after a restart and second death, and not on the way back to the menu. In infinite mode, the full final score is submitted exactly once, whether the portal connects before death or after. Every test starts with the portal disconnected unless it connects it itself.

@@ -26,6 +26,16 @@
     /// passed in. Tests index it to make one area visible or to read its position.
     /// </summary>
     List<GameObject> areas = new List<GameObject>();
+
+    /// <summary>
+    /// Runs before every test, after the base setup. The portal connection is static and some tests
+    /// switch it on, so it is switched off here; a test that needs a connected portal connects it
+    /// itself.
+    /// </summary>
+    public DesktopGameTests()
+    {
+        FOG.API.isConnected = false;
+    }
 
     /// <summary>
     /// Creates, in order, the menu camera, a still zombie prefab and a spawn area group with one
@@ -360,10 +370,14 @@
     public void PlayerDeathShowsGameOverAfterThreeSecondsWithRestartAndMainMenu()
     {
         Build();
-        // The portal is marked connected so the later check proves that story mode submits no
-        // score on game over.
+        // The portal is marked connected and a zombie is killed first, so a score of 250 is on
+        // hand; the later checks then prove that story mode submits no score on game over, not
+        // merely that a score of zero is skipped.
         FOG.API.isConnected = true;
         Story();
+        Engine.Run(4f);
+        Kill(Alive()[0]);
+        Assert.Contains("SCORE: 250", Text);
         GameObject first = gl.player;
         Die();
         // The game over screen is absent at 2.9 seconds after death and shown at 3.1.
@@ -372,6 +386,9 @@
         Engine.Run(0.2f);
         Assert.Equal("GAME OVER\n[RESTART GAME]\n[MAIN MENU]", Text);
         Assert.Empty(FOG.API.scores);
+        // The score stays unsent however long the game over screen is left standing.
+        Engine.Run(5f);
+        Assert.Empty(FOG.API.scores);
         Click("RESTART GAME");
         // Restart destroys the old player, spawns a new one and goes straight to NewWave.
         Assert.True(first == null && gl.player);
@@ -379,25 +396,57 @@
         Assert.DoesNotContain("GAME OVER", Text);
         Die();
         Engine.Run(3.1f);
+        // A second death in the same session submits nothing either, nor does leaving to the menu.
+        Assert.Empty(FOG.API.scores);
         Click("MAIN MENU");
         Assert.Equal(Title, Text);
+        Assert.Empty(FOG.API.scores);
     }
 
     [Fact]
     public void InfiniteGameOverSubmitsTheScoreOnceOnlyWhileThePortalIsConnected()
     {
-        // Infinite mode needs no menu clicks, so time can run straight after Build.
+        // Infinite mode needs no menu clicks, so time can run straight after Build. The portal
+        // starts disconnected, which the constructor ensures for every test.
         Build(true, 1, 1);
         Engine.Run(4f);
         Kill(Alive()[0]);
+        Assert.Contains("ENEMIES KILLED: 1", Text);
         Die();
         Engine.Run(4f);
         // No score is sent while the portal is disconnected. One second after it connects, the
-        // list holds exactly one entry of 250, so the pending score is kept and sent once.
+        // list holds exactly one entry of 250, so the pending score is kept and sent; five more
+        // seconds leave that single entry alone, so it is sent only once.
         Assert.Empty(FOG.API.scores);
         FOG.API.isConnected = true;
         Engine.Run(1f);
         Assert.Equal(new[] { 250f }, FOG.API.scores);
+        Engine.Run(5f);
+        Assert.Equal(new[] { 250f }, FOG.API.scores);
+    }
+
+    [Fact]
+    public void InfiniteGameOverWhileConnectedSubmitsTheWholeScoreOnce()
+    {
+        // The portal is connected before play starts, so the score must go out with the game over
+        // itself. Two kills make 500 points, which shows the final score is sent and not the score
+        // at the first kill.
+        FOG.API.isConnected = true;
+        Build(true, 1, 1);
+        Engine.Run(4f);
+        Kill(Alive()[0]);
+        Engine.Run(1f);
+        Kill(Alive()[0]);
+        Assert.Contains("ENEMIES KILLED: 2", Text);
+        // Nothing is sent while the player is still alive.
+        Assert.Empty(FOG.API.scores);
+        Die();
+        // Four seconds after death lie past the game over delay; five more seconds must not send
+        // the score a second time.
+        Engine.Run(4f);
+        Assert.Equal(new[] { 500f }, FOG.API.scores);
+        Engine.Run(5f);
+        Assert.Equal(new[] { 500f }, FOG.API.scores);
     }
 
     [Fact]
